In the tilt settings module, the rule deciding whether a calibration is Invalid or Calibrated from its D coefficient is written out three times, for test weight, plot weight and module DX. A correction to one could easily miss the others, leaving the three statuses inconsistent. State the rule in one place, with every status value and the order of updates staying as they are.

When a device property changes, RaiseDevicePropertyChanged calls the base notification and then checks whether the property is TestWeightD, PlotWeightD or ModuleDX. Each branch does the same thing with a different coefficient: it takes the absolute value, compares it with DspTiltSettings.CoefficientDEpsilon using a strict less-than, and picks CalibrationStatus.Invalid or CalibrationStatus.Calibrated. The expression stands three times, each under a comment that says the same thing, and the comment above the first branch spells the rule out once more. Nothing is wrong with the results today. The weakness is that anyone adjusting the comparison has three expressions and several comments to keep in step, and a missed one would make, say, the plot status disagree with the module status for the same D.

I want a small private static method that takes a D coefficient and returns the status, with each branch passing in its own property. Static fits because the answer depends only on the argument and the epsilon. I keep the three name comparisons as separate branches: each one writes a different status property, and a table of names, getters and setters would be more machinery than three short branches deserve. The explanation of the rule moves to the new method, while the comment at the top of the branches keeps what concerns the flow, namely that a D change returns early and never reaches the A check.

I leave the A check alone. The module version tests ModuleDX <= 0, which looks at the sign, while the rule I am pulling out looks at magnitude. Folding the two together would blur that difference and risk changing when Uncalibrated is set. It is a separate rule with its own epsilon, so it stays where it is.

For example, when TestWeightD becomes 0, the present line compares 0 with the epsilon and, as long as that epsilon is positive, which it surely is, sets TCalibrationStatus to Invalid; the shared method receives 0 and returns the same. When ModuleDX becomes -2.5, the magnitude is 2.5, so with any epsilon no larger than that both forms give Calibrated. A value exactly equal to the epsilon is Calibrated in both, because the comparison stays strict. NaN fails the comparison and also ends up Calibrated, as it does now; that may be debatable, but it is not something to alter in a tidy-up. Each property is still read once in its branch, and the base notification still comes first.

No caller should notice anything, since the method is private and the status properties keep their names. A test should work through the public properties: set each of the three D coefficients to zero, to a clearly larger positive value, to its negative, and to exactly the epsilon, and check that the matching status follows the same pattern every time. It should also check that changing one D leaves the other two statuses untouched, because passing the wrong property to the shared method is the likeliest slip here.

@@ -682,30 +682,23 @@
             base.RaiseDevicePropertyChanged(e);
 
             // Status updates are keyed off the D coefficient first. When D changes, the status is
-            // recomputed from D alone: a magnitude below DspTiltSettings.CoefficientDEpsilon marks
-            // the calibration Invalid, anything else marks it Calibrated. Returning here means a D
-            // change never also runs the A check below.
+            // recomputed from D alone, by the rule in GetStatusFromCoefficientD. Returning here
+            // means a D change never also runs the A check below.
             if (e.Property.Name.Equals(TestWeightDPropertyName))
             {
-                // Test calibration status depends only on the magnitude of TestWeightD when D
-                // changes.
-                TCalibrationStatus = Math.Abs(TestWeightD) < DspTiltSettings.CoefficientDEpsilon ? CalibrationStatus.Invalid : CalibrationStatus.Calibrated;
+                TCalibrationStatus = GetStatusFromCoefficientD(TestWeightD);
                 return;
             }
 
             if (e.Property.Name.Equals(PlotWeightDPropertyName))
             {
-                // Plot calibration status depends only on the magnitude of PlotWeightD when D
-                // changes.
-                PCalibrationStatus = Math.Abs(PlotWeightD) < DspTiltSettings.CoefficientDEpsilon ? CalibrationStatus.Invalid : CalibrationStatus.Calibrated;
+                PCalibrationStatus = GetStatusFromCoefficientD(PlotWeightD);
                 return;
             }
 
             if (e.Property.Name.Equals(ModuleDXPropertyName))
             {
-                // Module calibration status depends only on the magnitude of ModuleDX when DX
-                // changes.
-                MCalibrationStatus = Math.Abs(ModuleDX) < DspTiltSettings.CoefficientDEpsilon ? CalibrationStatus.Invalid : CalibrationStatus.Calibrated;
+                MCalibrationStatus = GetStatusFromCoefficientD(ModuleDX);
                 return;
             }
 
@@ -738,6 +731,21 @@
             {
                 MCalibrationStatus = CalibrationStatus.Uncalibrated;
             }
+        }
+
+        /// <summary>
+        /// Derives a calibration status from the magnitude of a D coefficient alone. The test, plot
+        /// and module calibrations all follow this rule.
+        /// </summary>
+        /// <param name="coefficientD">The D coefficient of the calibration.</param>
+        /// <returns>
+        /// Invalid for a magnitude below DspTiltSettings.CoefficientDEpsilon, otherwise Calibrated.
+        /// </returns>
+        private static CalibrationStatus GetStatusFromCoefficientD(double coefficientD)
+        {
+            return Math.Abs(coefficientD) < DspTiltSettings.CoefficientDEpsilon
+                ? CalibrationStatus.Invalid
+                : CalibrationStatus.Calibrated;
         }
 
         #endregion
